Code that works with the OMSI extended interface has no way to learn when an application logs in. It can only poll the `ApplicationInfo` property. Since the module can set that value more than once, anything that caches or reacts to the logged-in application goes stale without knowing it.

The extended interface should announce each change of the held application and pass along both the value it replaces and the new one. Setting the same application again should not count as a change. Disposing the interface should release whoever is still listening.

`OmsiExtended` is the one object here whose state changes after construction. `SetApplicationInfo` traces the incoming value and then overwrites the `ApplicationInfo` property, whose setter is private. The module calls it when an application logs in. Nothing outside can tell that this happened. A consumer would have to read the property over and over and compare the value itself. The class exists to keep track of the logged-in application, so a change notification belongs here and not in each caller.

I want a public event on `OmsiExtended` that fires after the new value is stored. Its arguments should carry both the previous and the current application. A plain `EventHandler` with `EventArgs.Empty` would force handlers to read the property back, and by then another call may already have replaced it. Passing the pair in the arguments gives each handler a consistent snapshot. That means a small sealed `EventArgs` subclass in the same namespace with an internal constructor, matching how the other classes in this file are built only by the assembly. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using.

I also have to decide what counts as a change. `ApplicationInfo` is defined elsewhere, and I would rather not rely on an `Equals` override it may or may not have. I compare references with `object.ReferenceEquals`. Passing the very same object again stores it as before but raises nothing. Two distinct objects describing the same application would still raise, which I can accept. The trace call stays first and runs on every call, as it does today. Only the notification is conditional.

Since the tracer is a `ThreadSafeTracer`, calls may come from more than one thread. So I copy the delegate to a local before testing it for null and invoking it. Handlers run synchronously on the calling thread, after the property already holds the new value. I say so in the event's doc comment. A handler that throws will propagate into `SetApplicationInfo`'s caller, which is normal for .NET events, so I don't wrap the call.

`Dispose` is empty today. The framework disposes the old `OmsiExtended` and builds a new one when it reinitialises. If `Dispose` leaves the event alone, the old instance keeps its subscribers reachable for as long as anything references it. Clearing the event in `Dispose` releases them. It also means a late `SetApplicationInfo` on a disposed instance still stores and traces the value but notifies nobody. That is the least surprising result, and I add no disposed-state guard.

Three comments become incomplete and need mending. The file header says the class records, traces and exposes the value; it should also say that it reports changes. The doc comment on `SetApplicationInfo` should mention when the event is raised. The class summary should say the same in one line. The existing callers keep compiling unchanged: the constructor, `SetApplicationInfo` and `Dispose` keep their signatures, and `ApplicationInfo` keeps its getter.

Some examples. Today, with a subscriber attached, a first call with application A traces it and sets the property from null to A, and no one hears about it. With the new code the same call traces A, stores it and raises the event with previous null and current A. A second call with the same reference A traces and stores again but raises nothing. A third call with a different application B raises with previous A and current B. A call with null after that raises with previous B and current null, since null is a different reference.

A test should pin down several things. The first call raises with a null previous value. Repeating the same reference does not raise. A different reference raises with the correct pair. `ApplicationInfo` already holds the new value inside the handler. After `Dispose`, a subscriber is no longer invoked.

@@ -1,8 +1,9 @@
 /*
  * Three interface objects, each created through an internal constructor that stores the references
  * it is given. OmsiExtended is the only one whose state changes after construction. It records the
- * application that logged in through SetApplicationInfo, traces that value, and exposes it
- * read-only. DataPackageManagement and DownloadManager both keep the OmsiModule, an endpoint
+ * application that logged in through SetApplicationInfo, traces that value, exposes it
+ * read-only and raises ApplicationInfoChanged whenever a different application is stored.
+ * DataPackageManagement and DownloadManager both keep the OmsiModule, an endpoint
  * string and the tracer they were created with.
  */
 namespace Nokia.Omsi.Extended.v10
@@ -11,7 +12,8 @@
     using Nokia.Omsi.Internal.Utils;
 
     /// <summary>
-    /// The OMSI extended interface of a module: keeps the application that logged in.
+    /// The OMSI extended interface of a module: keeps the application that logged in and
+    /// reports when it changes.
     /// </summary>
     public sealed class OmsiExtended : IDisposable
     {
@@ -40,18 +42,60 @@
         public ApplicationInfo ApplicationInfo { get; private set; }
 
         /// <summary>
+        /// Raised after SetApplicationInfo stores an application that is not the same reference as
+        /// the one held before. Handlers run on the calling thread, after ApplicationInfo is updated.
+        /// </summary>
+        public event EventHandler<ApplicationInfoChangedEventArgs> ApplicationInfoChanged;
+
+        /// <summary>
         /// The value is traced before it is stored. A second call replaces the earlier value, and
-        /// until the first call ApplicationInfo is null.
+        /// until the first call ApplicationInfo is null. When the stored reference changes,
+        /// ApplicationInfoChanged is raised with the previous and the new value.
         /// </summary>
         internal void SetApplicationInfo(ApplicationInfo applicationInfo)
         {
             this.tracer.TraceVerbose("Application: {0}", applicationInfo);
+            ApplicationInfo previous = this.ApplicationInfo;
             this.ApplicationInfo = applicationInfo;
+
+            if (object.ReferenceEquals(previous, applicationInfo))
+            {
+                return;
+            }
+
+            EventHandler<ApplicationInfoChangedEventArgs> handler = this.ApplicationInfoChanged;
+            if (handler != null)
+            {
+                handler(this, new ApplicationInfoChangedEventArgs(previous, applicationInfo));
+            }
         }
 
         public void Dispose()
         {
+            this.ApplicationInfoChanged = null;
         }
+    }
+
+    /// <summary>
+    /// Describes a change of the application held by OmsiExtended.
+    /// </summary>
+    public sealed class ApplicationInfoChangedEventArgs : EventArgs
+    {
+        internal ApplicationInfoChangedEventArgs(ApplicationInfo previousApplicationInfo, ApplicationInfo applicationInfo)
+        {
+            this.PreviousApplicationInfo = previousApplicationInfo;
+            this.ApplicationInfo = applicationInfo;
+        }
+
+        /// <summary>
+        /// Gets the application held before the change, or null if none was set.
+        /// </summary>
+        public ApplicationInfo PreviousApplicationInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the application held after the change.
+        /// </summary>
+        public ApplicationInfo ApplicationInfo { get; private set; }
     }
 }
 
